AI setups are always picked with equal probability. Designers cannot make an aggressive or unusual setup show up less often, or a baseline setup more often, without duplicating objects in the selector. Each setup should carry a relative selection weight, editable in the Inspector, that the random pick respects. Setups nobody touches must keep behaving as they do today.

Today `AiSetupSelector.GetRandom` orders the `setups` array by a fresh random float and takes the first element. Every entry therefore has the same chance of being picked. `BattleAI` calls it through `AiSetupSelector.Instance.GetRandom()` to choose the opponent's personality. The only way to bias the choice is to list the same setup several times, which is clumsy and easy to get wrong.

I will give `AiSetup` an integer `selectionWeight` with a field initializer of 1. It will use the same `Range`/`Tooltip` attribute style as the chance fields, under its own header. Because the default is 1, every existing setup keeps an equal share. Unity keeps the initializer value for serialized objects that lack the new field. `AiTableSetup.GetSetup` creates its component through `new GameObject(name, typeof(AiSetup))`, so table-built setups also get weight 1. I deliberately leave `AiTableSetup` alone. Adding a column there would change what the "ai_setup" sheet is expected to contain. Also, a missing column would probably deserialize as 0, which would silently make every table setup unselectable.

`GetRandom` becomes a cumulative-weight roll. It sums the weights, clamping negatives to 0 with `Mathf.Max`, and draws an integer `UnityEngine.Random.Range(0, total)`, which excludes `total`. It then walks the array and subtracts each weight until the roll falls inside one. I prefer this to the existing `OrderBy` trick because sorting by a random key cannot express unequal odds without extra machinery. The walk is also linear and allocation-free.

There are edge cases. If the total weight is 0, the method falls back to the old uniform `OrderBy(...).First()`. This happens when every weight is 0, and also when the array is empty. An empty array still throws `InvalidOperationException` from `First`, exactly as the existing comment says, and a selector configured with all zeros still returns something. Zero-weight entries are never chosen while any positive weight exists. The final `return` after the loop cannot be reached when `total > 0`, but the compiler needs it, so it returns the last element. Nothing else in the file or its callers needs to change. Test code iterates `setups` and reads `setups.Length`, which stay the same. A test should check three things: weights 1/1 give both setups, all-zero weights still return an element, and weight 0 next to weight 1 always returns the positive one.

For example, take two setups with weights 3 and 1. Under the present code each is chosen half the time. Under the new code `total` is 4 and the roll is 0, 1, 2 or 3. Rolls 0–2 land in the first setup and roll 3 lands in the second, giving 75% and 25%. With weights 0 and 5, the present code picks either one half the time, while the new code always returns the second.

@@ -65,6 +65,10 @@
     [Range(0, 100), Tooltip("Вероятность суперудара вместо обычного")]
     public int toHeavyAttack;
 
+    [Header("Selection")]
+    [Range(0, 100), Tooltip("Относительный вес при случайном выборе сетапа (0 - не выбирается)")]
+    public int selectionWeight = 1;
+
 }
 
 public class AiSetupSelector : MonoBehaviour
@@ -91,11 +95,28 @@
 
     public AiSetup GetRandom()
     {
-        // Orders the setups by a fresh random float key and takes the first, so every setup has an
-        // equal chance. An empty array makes First throw InvalidOperationException.
-        return setups.OrderBy(random => UnityEngine.Random.Range(0f, 1f)).First();
+        // Picks a setup with probability proportional to its selectionWeight (negative counts as 0).
+        int total = setups.Sum(s => Mathf.Max(0, s.selectionWeight));
+        if (total <= 0)
+        {
+            // No positive weights: every setup has an equal chance. An empty array makes First
+            // throw InvalidOperationException.
+            return setups.OrderBy(random => UnityEngine.Random.Range(0f, 1f)).First();
+        }
 
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (AiSetup setup in setups)
+        {
+            int weight = Mathf.Max(0, setup.selectionWeight);
+            if (roll < weight)
+            {
+                return setup;
+            }
 
+            roll -= weight;
+        }
+
+        return setups[setups.Length - 1];
     }
 
     public void OverrideSetupsFromTable(AiTableSetup[] tableSetups)
